The test for refusals in the add-page window stops short of the case it sets up. The spaces-only name is refused with No, but the Yes half then submits an untouched empty box. So nothing checks that the same blank name, once accepted, is stored trimmed. The stored row for that page (rows, position) is also never read back.

Two other things go unchecked. Nobody confirms that a name refused for its apostrophe can be corrected and added from the same still-open window. Nobody confirms that only the size, not the active flag, carries over to the next window.

The second test, ApostrofIOdmowaPrzyPustejNazwieZostawiajaOkno, drives the window twice. In the first window it types "Moja'strona" and answers the message with OK. It then types a single space and answers No. Each time it asserts that d.DialogResult stays None. Before closing with bZamknij_Click it checks that strony is empty. The second window then only calls GdyKomunikat(DialogResult.Yes) and clicks bDodaj_Click. It never touches tbNazwa, so the name sent is whatever the fresh box holds, presumably nothing. The test ends by asserting that lbStrony lists a single "".

That is the weakness. The question answered Yes is asked about a different input than the one refused. The refused input was " ", and the first test shows that names are trimmed before storing ("  Pierwsza " becomes "Pierwsza"). So the interesting accepted path is " " with Yes, which should store "". An untrimmed " " in that path would never be caught, because the test never sends spaces on the Yes side. The comment above that block even speaks of "the empty-name question", as if it were the same question that was refused.

The test also judges the accepted page only through lbStrony. The list tells me the display text and nothing about the row. It says nothing of whether kolejnosc starts at 1 after a refused and closed window, or whether the default five rows went in. The SQLite concatenation the other test already uses fits well here. If nazwa were stored as NULL, the whole concatenated value would be NULL, and the expected string would not match. So one query pins the name, the rows and the position together.

I will make the Yes window set tbNazwa to " " before answering Yes, and rewrite its comment to say that the same spaces-only name is now accepted and stored trimmed. After the list assertion I will add a query over nazwa, wierszy and kolejnosc with the expected value "|5|1". The 5 comes from the default that the first test asserts for nudWiersze in a fresh window. Nothing was stored before this window, because the first window was closed after both refusals. I leave the number of columns out, since the file never states its default.

Take the input " " with Yes. Today the test never produces it. With the new lines, the stored row should read "|5|1" and the list should read "". If the window stored the raw text instead, the query would give " |5|1" and the list " ". Both assertions would fail, which is the point.

In the first window I also want the apostrophe refusal checked by itself. Today strony is examined only after both refusals. That still catches a stray row, but it cannot tell which refusal let it through. I will put an Assert.Empty on the same query right after the apostrophe attempt, before the spaces are typed. The existing check after the No answer stays as it is.

The apostrophe path also has an untested promise. The window stays open so that the user can fix the name, and no test shows that a corrected name can then be added from that same window. I will add a separate Fact. It starts the same way, with "Moja'strona", GdyKomunikat(DialogResult.OK), a PerformClick on bDodaj and the None assertion. It then types "Moja strona" and clicks bDodaj_Click. After Otworz it expects strony to hold "Moja strona|1" and lbStrony to hold "Moja strona". If the refusal left some state behind that blocks a second attempt, this would fail, whereas today nothing exercises it. I use exactly the helpers the file already calls in the same way (Gdy, GdyKomunikat, Pole, Kliknij, Otworz, Zapytaj), so no new import is needed.

The first test has a smaller gap of the same kind. The second window asserts that rows and columns carry over from the first page, 3 by 4. The first page was added with cbAktywna unchecked. The expected row for "Druga" has aktywna True, and the test never sets the box, so the box must already have been checked in that window. I will state that directly with Assert.True on cbAktywna, placed before the name is typed, with a short comment that only the size carries over. This turns an inference from the stored row into a check on the window itself. It does not alter the row expectations.

I considered checking d.DialogResult after the accepted clicks as well. Which value the window sets on acceptance is never stated anywhere in these tests, so I leave it alone and rely on the stored rows and the refilled list instead. I also keep the header comment, since it still describes how message boxes are answered and where the list is read.

No existing assertion is dropped or loosened. The refused-case checks, the final list expectation of "" and the first test's row strings all stay as they are. The new lines only add the spaces input on the Yes path, the intermediate empty check, the row query, the active-box check and one new Fact.

@@ -40,6 +40,9 @@
                 // default 5 rows.
                 Assert.Equal(3, Pole<NumericUpDown>(d, "nudWiersze").Value);
                 Assert.Equal(4, Pole<NumericUpDown>(d, "nudKolumny").Value);
+                // Only the size carries over: the first page was added unchecked, yet the second
+                // window starts with cbAktywna checked again.
+                Assert.True(Pole<CheckBox>(d, "cbAktywna").Checked);
                 Pole<TextBox>(d, "tbNazwa").Text = "Druga";
                 Kliknij(d, "bDodaj_Click");
             });
@@ -63,6 +66,9 @@
                 Pole<Button>(d, "bDodaj").PerformClick();
                 Assert.Equal(DialogResult.None, d.DialogResult);
 
+                // The apostrophe refusal alone must already leave strony empty.
+                Assert.Empty(Zapytaj(start, "SELECT nazwa FROM strony"));
+
                 Pole<TextBox>(d, "tbNazwa").Text = " ";
                 GdyKomunikat(DialogResult.No);
                 Pole<Button>(d, "bDodaj").PerformClick();
@@ -77,13 +83,39 @@
 
             Gdy<DodanieStrony>(d =>
             {
-                // Answering Yes to the empty-name question stores a page with an empty name, which
-                // is listed as "".
+                // The same spaces-only name that was refused above is accepted on Yes and stored
+                // trimmed to an empty name, which is listed as "".
+                Pole<TextBox>(d, "tbNazwa").Text = " ";
                 GdyKomunikat(DialogResult.Yes);
                 Kliknij(d, "bDodaj_Click");
             });
             Otworz(start, "bDodajStrone_Click");
             Assert.Equal(new[] { "" }, listaStron(start));
+            // The stored row has the trimmed empty name, the default 5 rows and kolejnosc 1.
+            Assert.Equal(new[] { "|5|1" }, Zapytaj(start,
+                "SELECT nazwa || '|' || wierszy || '|' || kolejnosc FROM strony"));
+        }
+
+        [Fact]
+        public void PoprawionaNazwaPoApostrofieZostajeDodanaWTymSamymOknie()
+        {
+            Start start = new Start(Folder("A/kot"));
+            Gdy<DodanieStrony>(d =>
+            {
+                Pole<TextBox>(d, "tbNazwa").Text = "Moja'strona";
+                GdyKomunikat(DialogResult.OK);
+                Pole<Button>(d, "bDodaj").PerformClick();
+                Assert.Equal(DialogResult.None, d.DialogResult);
+
+                // The window stays open after the refusal, so the corrected name is added from it.
+                Pole<TextBox>(d, "tbNazwa").Text = "Moja strona";
+                Kliknij(d, "bDodaj_Click");
+            });
+            Otworz(start, "bDodajStrone_Click");
+
+            Assert.Equal(new[] { "Moja strona|1" }, Zapytaj(start,
+                "SELECT nazwa || '|' || kolejnosc FROM strony"));
+            Assert.Equal(new[] { "Moja strona" }, listaStron(start));
         }
     }
 }
